Looking up a member's past-year income and net worth gives null when the member has no stored row, although the code plainly intends blank defaults for that case. A caller that reads a field straight away fails for any member without saved details. All three lookups that share this query should give a usable result instead: empty year, zero amounts, zero Namlprofile, no dates, with today's date still supplied as the net-worth date where that variant does so. Callers that treat null as "nothing stored" will notice the difference. Results for members with a stored row must not change.

The three methods that read GetPastYearNetIncome from the data layer each split on whether the table has rows. The else side is there for the member who has nothing stored, and two of the three spell out sensible values for it: an empty Cyear, 0.0 for Nincome and Nnetworth, and a decision about the dates. Somebody clearly wanted an object with defaults to come back.

It does not come back. The else side builds its object inside a Select over dt.AsEnumerable(), and that side only runs when the table is empty. Select has no row to project, the initializer never executes, and FirstOrDefault on an empty sequence of a reference type gives null. The existing comment in GetPastYearNetIncome says exactly this: the defaults written there never reach the caller.

So the weakness is a member with no row, which is an ordinary situation and not corrupt data. A client who has just been created, or who never declared an income, probably looks like this. Any caller that goes directly to a field gets a NullReferenceException away from the place that caused it, and nothing in the signature warns of it.

Take a member ID such as "M1001" for which the query returns a table with the right columns and zero rows. Under the present lines GetPastYearNetIncome compares 0 > 0, takes the else side, and returns null, so reading Nincome from the result throws. Under the new lines the same call returns an object with Cyear equal to "", Nincome and Nnetworth equal to 0.0, Namlprofile equal to 0, and both Dtnetworth and Dtincome null.

The same member passed to GetPastYearNetIncome1 also gives null today, even though that else side names DateTime.Today.Date for Dtnetworth. Afterwards, a call made on 5 March 2024 gives the empty year, the zeros and a Dtnetworth of 5 March 2024 at midnight. GetExitstingNwForNegativeCheck goes from null to an object whose Namlprofile is 0.

The fix I want is the smallest one that makes the written intent true: on the empty side, construct the object directly and return it, without going through the table at all. There is no row to read, so a projection has nothing to contribute. The values stay the ones already chosen in those lines, which means I am not inventing a policy for missing data, only letting the existing one take effect.

Namlprofile needs a small decision, because today its expression on the empty side still refers to row["namlprofile"] when the column exists. Without a row that cannot be evaluated, so it has to become a constant. The same expression already falls back to 0 when the column is absent, and 0 is the natural counterpart to the zero amounts next to it. I therefore use 0 in all three methods.

I considered appending a null-coalescing fallback after FirstOrDefault. It would work, but it would leave a projection that can never run sitting beside the object that really gets returned, which is the very confusion that hides the problem now. Another route is one shared helper that builds the empty object. The three results differ, though: one has null dates, one has today's date and leaves Dtincome alone, and one fills only Namlprofile. A helper would need parameters or would set fields that a method does not promise, so three short initializers read more clearly.

Leaving the methods as they are and asking every caller to check for null is what the current comment suggests. I do not like it, because the requirement lives in a comment inside the method body where a caller is unlikely to look, and each caller would then have to repeat the defaults that these methods already know. Putting the answer here settles it once for all three.

There is a cost to accept. A caller that uses null to mean that nothing is stored will now receive an object, and that object can look the same as a stored row holding only zeros and unset dates. I want the documentation on GetPastYearNetIncome to say this openly. Whether any screen depends on the null still has to be checked before release; an ordinary null check followed by reading the fields keeps working, but it will now show blanks and zeros where it may have skipped the block. The code I know of that creates this class with a current user calls other members, such as checkUnmaskedrole and FillKRADetailsISC, so it is not affected.

GetExitstingNwForNegativeCheck deserves a second look because its name suggests a comparison against an existing value. With null, such a comparison either fails or is skipped; with 0 it is made against zero. That is probably what a check for a negative value wants when nothing exists yet, and it matches what the method already gives when the column is missing. I keep the object limited to Namlprofile, so the other fields stay at whatever the model gives them, as that method's summary already implies.

The populated path stays out of this. The condition dt.Rows.Count>0 in GetPastYearNetIncome still sends a table with one or more rows to the first branch, and I do not touch the mapping there. I also leave a failing data call alone: nothing in the new code catches an exception, so a query error is not disguised as a member with no details. That distinction matters, since returning zeros after a failure would be misleading.

Several comments become false once the behaviour changes and have to move with it. The note by the row count says callers must handle null, the one in the else side says the defaults are lost, and the summary of GetExitstingNwForNegativeCheck says both branches are identical and an empty table gives null. The header at the top of the file describes the missing-column default and should mention the missing-row case beside it. I also state the non-null result in the documentation of each method, because that is the promise a caller will now lean on.

A test should feed each method an empty table and pin down the fields, not merely that the result is non-null. For GetPastYearNetIncome that means the empty string, the three zeros and both dates null; for GetPastYearNetIncome1, Dtnetworth equal to today at midnight; for GetExitstingNwForNegativeCheck, Namlprofile equal to 0. An empty table without a namlprofile column should behave the same as one that has it. A companion case with one stored row should confirm that stored values still win over the defaults. Since each method creates its own dalClientInformation, such tests probably need a database with a member that has no row, or some way to substitute the data layer, which I leave for separate work.

@@ -3,7 +3,8 @@
  * and premium data. Each method creates a new dalClientInformation and passes its argument
  * straight through. Three methods share one data call, GetPastYearNetIncome, and map only its
  * first row into OtherIncomeDetailsSC; they differ in which fields they fill and how they set
- * dates. A column missing from the result gives a default value instead of an exception.
+ * dates. A column missing from the result gives a default value instead of an exception, and a
+ * member with no stored row gives an object filled with defaults instead of null.
  * GetPOIPresentBalance is the only method that catches failures and reports them in a message box.
  */
 using Newtonsoft.Json;
@@ -26,11 +27,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the income and net-worth values of the first stored row for the member ID,
+        /// together with their stored dates.
+        /// </summary>
+        /// <returns>
+        /// Never null. A member with no stored row gives an empty year, zero amounts, a zero
+        /// Namlprofile and no dates. That result looks the same as a stored row that holds only
+        /// zeros and unset dates, so it does not tell the caller whether a row exists.
+        /// </returns>
         public Model.OtherIncomeDetailsSC GetPastYearNetIncome(string Coremid)
         {
             var dt = new dalClientInformation().GetPastYearNetIncome(Coremid);
-            // The row count decides which branch runs, but in both branches FirstOrDefault gives
-            // null when the table is empty, so callers must handle a null result.
+            // The row count decides which branch runs: a stored row is mapped, and an empty table
+            // gives an object with default values, so callers always get a result to read.
             if (dt.Rows.Count>0)
             {
                 // Maps only the first row and ignores any other rows. A null year becomes "". A
@@ -53,25 +63,27 @@
             }
             else
             {
-                // This branch runs only on an empty table, so Select has no rows to project and
-                // the method returns null; the defaults written here never reach the caller.
-                return dt.AsEnumerable()
-                    .Select(row => new Model.OtherIncomeDetailsSC
-                    {
-                        Cyear = "",
-                        Nincome = 0.0,
-                        Nnetworth = 0.0,
-                        Namlprofile = dt.Columns.Contains("namlprofile") ? bllBase.Int32(row["namlprofile"]) : 0,
-                        Dtnetworth = (DateTime?)null,
-                        Dtincome = (DateTime?)null,
-                    }).FirstOrDefault();
-            }
-        }
-
-        /// <summary>
-        /// Uses the same query as GetPastYearNetIncome but fills only Namlprofile. Both branches
-        /// are identical, so a missing column gives 0 and an empty table gives null.
-        /// </summary>
+                // This branch runs only on an empty table. There is no row to project, so the
+                // defaults are built directly instead of through Select, which would give null.
+                return new Model.OtherIncomeDetailsSC
+                {
+                    Cyear = "",
+                    Nincome = 0.0,
+                    Nnetworth = 0.0,
+                    Namlprofile = 0,
+                    Dtnetworth = (DateTime?)null,
+                    Dtincome = (DateTime?)null,
+                };
+            }
+        }
+
+        /// <summary>
+        /// Uses the same query as GetPastYearNetIncome but fills only Namlprofile. A missing
+        /// column gives 0, and so does a member with no stored row.
+        /// </summary>
+        /// <returns>
+        /// Never null. Fields other than Namlprofile keep the model's defaults.
+        /// </returns>
         public Model.OtherIncomeDetailsSC GetExitstingNwForNegativeCheck(string Coremid)
         {
             var dt = new dalClientInformation().GetPastYearNetIncome(Coremid);
@@ -86,18 +98,22 @@
             }
             else
             {
-                return dt.AsEnumerable()
-                    .Select(row => new Model.OtherIncomeDetailsSC
-                    {
-                        Namlprofile = dt.Columns.Contains("namlprofile") ? bllBase.Int32(row["namlprofile"]) : 0,
-
-                    }).FirstOrDefault();
+                // Nothing is stored for this member, so the existing value counts as 0, the same
+                // as when the column is missing.
+                return new Model.OtherIncomeDetailsSC
+                {
+                    Namlprofile = 0,
+                };
             }
         }
         /// <summary>
         /// Works like GetPastYearNetIncome, but Dtnetworth is always today's date at midnight
         /// instead of the stored date. Dtincome is not set, so it keeps the model's default.
         /// </summary>
+        /// <returns>
+        /// Never null. A member with no stored row gives an empty year, zero amounts and a zero
+        /// Namlprofile, still with today's date in Dtnetworth.
+        /// </returns>
         public Model.OtherIncomeDetailsSC GetPastYearNetIncome1(string Coremid)
         {
             var dt = new dalClientInformation().GetPastYearNetIncome(Coremid);
@@ -115,15 +131,16 @@
             }
             else
             {
-                return dt.AsEnumerable()
-                    .Select(row => new Model.OtherIncomeDetailsSC
-                    {
-                        Cyear = "",
-                        Nincome = 0.0,
-                        Nnetworth = 0.0,
-                        Namlprofile = dt.Columns.Contains("namlprofile") ? bllBase.Int32(row["namlprofile"]) : 0,
-                        Dtnetworth = DateTime.Today.Date,
-                    }).FirstOrDefault();
+                // The table is empty, so the defaults are built directly. Today's date is set
+                // here too, because this method never takes Dtnetworth from the stored row.
+                return new Model.OtherIncomeDetailsSC
+                {
+                    Cyear = "",
+                    Nincome = 0.0,
+                    Nnetworth = 0.0,
+                    Namlprofile = 0,
+                    Dtnetworth = DateTime.Today.Date,
+                };
             }
         }
 
